On the map scene, nothing that is fixed to the screen rather than to the map has a place. The four edge hover zones, the back and puzzle buttons, the two completion counters and the dark panel are made on the canvas with no anchors, pivot or size. They probably all pile up in one box at the centre. The hover zones should be invisible strips along the left, right, top and bottom edges that do not overlap. The two buttons belong in the top corners and the counters at the top centre, all clear of the strips. The dark panel should cover the whole canvas, even if the canvas is resized.

BuildMap puts two kinds of things on the canvas. The map moves: it gets a top-left pivot, a 4000 by 2000 size and an anchored position taken from map_positions. Most things placed on the map get an explicit position, such as the level buttons, the switch and the collector tutor label. The second kind is screen furniture that should stay still while the map scrolls: the four hover zones, the back and puzzle buttons, complete_se_text and complete_ce_text, and dark_panel. None of these gets an anchor, a pivot, a position or a size anywhere in BuildMap.

Obj, Add, Button and Label are defined elsewhere, so I can't be sure what rect they give a new object. Nothing here shows them taking any layout arguments beyond a parent, a name and an active flag. So these objects most likely keep the default rect of a fresh RectTransform: a 100 by 100 box centred on the canvas. Under that reading the four zones sit on top of each other in the middle of the screen. Entering that box fires Enter only on the topmost zone, bottom_zone, so tmp.mouseOverHoverZone would only ever be called with side 3, and only when the pointer is over the middle of the map. The buttons and counters would cover the same spot. The dark panel, once tmp fades it in, would dim a small square instead of the whole screen.

The fix I want is to give each of these objects a rect that depends on the canvas edges, not on absolute numbers. The canvas is set to 1920 by 1080 here, but a scaler elsewhere may well change that at run time. Anchors are the tool Unity gives for this. An object whose anchors sit on an edge stays on that edge at any canvas size. An object whose anchors span the whole parent stretches with it.

I'll add two small helpers next to PathPoint and BuildBubble. Pin takes a game object and sets anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta, in that order, so the last two are read against the new anchors. Corner is the common case where both anchors and the pivot sit on one point of the parent, such as a top corner. Then the object is placed by an offset from that point and given a plain size. I'm not writing each rect out by hand at every call. That would need five RectTransform assignments per object and hide the one thing that differs, which is which edge the object hangs from.

The hover zones are the heart of it. I'll keep the string array and its order: left, right, top, bottom. The index is passed as side to mouseOverHoverZone and mouseExitHoverZone, and tmp certainly relies on 0 meaning left. Beside the names I'll keep four parallel arrays in the same order: anchor minimum, anchor maximum, pivot, and the size added to the anchored span. A side strip is anchored on one vertical edge over the full height, with sizeDelta (thickness, 0) and its pivot on that edge. A top or bottom strip is anchored along a horizontal edge over the full width, with its pivot on that edge. Its sizeDelta is (-2 × thickness, thickness), so it stops short of the corners. I could also let all four strips run the full length and let the later sibling win in the corners. I prefer that no point lies in two zones, so the corners belong to the side strips. That way a corner gives one clear side instead of depending on the order of siblings.

The zones must stay clickable-through-looking but still catch the pointer. I'll keep the Image that Add returns rather than taking its gameObject right away, and set its colour to fully transparent. A Unity Image still receives raycasts at zero alpha unless an alpha hit threshold is set, and nothing here sets one. So Enter and Exit keep firing while the strips are invisible. The OnPointer calls then take zone.gameObject. The copied side variable and its comment stay exactly as they are, because the lambdas still need it.

For the thickness I'll declare local constants near the top of BuildMap, next to the canvas size: zoneThickness of 60, and inset defined as zoneThickness + 40. The buttons and counters are placed inset in from the edges. That keeps them clear of the strips, so hovering a button never starts a scroll. Local constants are safer than new static fields. Scenes is a partial class split across files, so a field name could clash with one in another part, and local constants do not take part in any such clash.

The back and puzzle buttons go to the top-left and top-right corners through Corner, each 120 by 120 at an offset of (inset, -inset) and (-inset, -inset). To do that I need the Button result in a local, named back or puzzle. The sprite assignment moves to its own line and reads exactly as before. The click actions stay the same closures calling tmp.moveToScene with "MainMenu" and "PuzzleScene".

The two completion counters get the same spot at the top centre: anchor and pivot at (0.5, 1), offset (0, -inset), 600 by 80. complete_ce_text is created inactive, so presumably tmp shows one or the other depending on which track is on screen. Giving them one shared place fits that. I'll loop over the two game objects after both assignments, so the tmp fields are set exactly as they are now.

The dark panel gets anchors from (0, 0) to (1, 1), a centred pivot, and zero position and size delta, so it stretches over the whole canvas. Its existing comment, that it starts hidden and fully transparent, stays true. The colour line stays. I'll add a comment saying that it covers the canvas whatever the canvas size. The bubble and the map are left alone. The bubble already has a size and is probably moved around by tmp next to the hovered button. The map's anchored position is how map_positions are expressed, so re-anchoring it would shift every stored position.

To make this concrete on the 1920 by 1080 canvas: left_zone becomes a rect from x 0 to 60 over all 1080 units of height, and right_zone runs from 1860 to 1920. top_zone's width works out to 1920 − 120 = 1800. Because its pivot x is 0.5 with a zero anchored x, it runs from 60 to 1860, 60 units tall under the top edge. So the top-left 60 by 60 corner belongs to left_zone alone. Today all four are probably the same 100 by 100 box at the centre.

The back button's pivot lands 100 right of and 100 below the top-left corner, so it covers x 100 to 220 and 100 to 220 down from the top. The puzzle button covers 1700 to 1820. Neither touches a strip. If the canvas became 2560 wide, right_zone would follow to 2500 to 2560 and the puzzle button to 2340 to 2460 without any other change.

A few edge cases remain. Drawing order is unchanged: the zones are still added before the buttons, bubble and dark panel, so those stay on top of the strips. Inside the 60-unit strips, the zones are now the topmost target over the map, so a drag that starts right at the screen edge hits the zone rather than the map's Down handler. That seems the right trade for a scroll zone, and the strips are thin.

A play-mode test should build the scene and read each zone's world rect. It should check that left, right, top and bottom lie on their own edges in that index order, that no two overlap, and that each Image has zero alpha with raycastTarget still true. The test should also check that dark_panel's rect matches the canvas rect, and that both buttons and both counters lie fully inside the canvas without meeting any zone.

@@ -11,6 +11,9 @@
         MainCamera();
         var canvas = Obj("Canvas");
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
+        // The hover zones are strips this thick along the screen edges; the buttons and texts
+        // pinned to the edges keep this far in, clear of them.
+        const float zoneThickness = 60, inset = zoneThickness + 40;
         var tmp = canvas.AddComponent<TmpMapScene>();
         canvas.AddComponent<AudioSource>().clip = Clip("level_appear");
 
@@ -87,26 +90,47 @@
         tmp.bronze_icon = Sprite("bronze_icon");
         tmp.standard_icon = Sprite("standard_icon");
 
+        // The two completion counters share one spot at the top centre of the screen.
         tmp.complete_se_text = Label(canvas, "complete_se_text").gameObject;
         tmp.complete_ce_text = Label(canvas, "complete_ce_text", "", false).gameObject;
-
+        foreach (var text in new[] { tmp.complete_se_text, tmp.complete_ce_text })
+            Corner(text, new Vector2(0.5f, 1), new Vector2(0, -inset), new Vector2(600, 80));
+
+        // Each hover zone is an invisible strip along its edge of the screen, given by its anchors,
+        // its pivot and the size added to the anchored span. The top and bottom strips stop short
+        // of the corners, which belong to the side strips, so no point lies in two zones.
         string[] zones = { "left_zone", "right_zone", "top_zone", "bottom_zone" };
+        Vector2[] zoneMin = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, 0) };
+        Vector2[] zoneMax = { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        Vector2[] zonePivot = { new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(0.5f, 1), new Vector2(0.5f, 0) };
+        Vector2[] zoneSize = { new Vector2(zoneThickness, 0), new Vector2(zoneThickness, 0),
+                               new Vector2(-2 * zoneThickness, zoneThickness), new Vector2(-2 * zoneThickness, zoneThickness) };
         for (int i = 0; i < zones.Length; i++)
         {
             // Each pass takes a copy because the lambdas would otherwise all share i.
             int side = i;
-            var zone = Add<Image>(canvas, zones[i]).gameObject;
-            OnPointer(zone, Enter, () => tmp.mouseOverHoverZone(side));
-            OnPointer(zone, Exit, () => tmp.mouseExitHoverZone(side));
-        }
-
-        Button(canvas, "back_button", () => tmp.moveToScene("MainMenu")).GetComponent<Image>().sprite = Sprite("back");
-        Button(canvas, "puzzle_button", () => tmp.moveToScene("PuzzleScene")).GetComponent<Image>().sprite = Sprite("puzzle");
+            var zone = Add<Image>(canvas, zones[i]);
+            // Fully transparent, yet an Image still catches the pointer whatever its alpha.
+            zone.color = new Color(0, 0, 0, 0);
+            Pin(zone.gameObject, zoneMin[i], zoneMax[i], zonePivot[i], Vector2.zero, zoneSize[i]);
+            OnPointer(zone.gameObject, Enter, () => tmp.mouseOverHoverZone(side));
+            OnPointer(zone.gameObject, Exit, () => tmp.mouseExitHoverZone(side));
+        }
+
+        // The scene buttons sit in the top corners, clear of the hover zones.
+        var back = Button(canvas, "back_button", () => tmp.moveToScene("MainMenu"));
+        back.GetComponent<Image>().sprite = Sprite("back");
+        Corner(back.gameObject, new Vector2(0, 1), new Vector2(inset, -inset), new Vector2(120, 120));
+        var puzzle = Button(canvas, "puzzle_button", () => tmp.moveToScene("PuzzleScene"));
+        puzzle.GetComponent<Image>().sprite = Sprite("puzzle");
+        Corner(puzzle.gameObject, new Vector2(1, 1), new Vector2(-inset, -inset), new Vector2(120, 120));
 
         tmp.bubble = BuildBubble(canvas);
         var dark = Add<Image>(canvas, "dark_panel", false);
         // The dark panel starts hidden and fully transparent.
         dark.color = new Color(0, 0, 0, 0);
+        // It stretches over the whole canvas, so once faded in it dims everything, whatever the canvas size.
+        Pin(dark.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
         tmp.dark_panel = dark;
     }
 
@@ -132,6 +156,25 @@
         point.sprite = Sprite("path_point");
         ((RectTransform)point.transform).sizeDelta = new Vector2(20, 20);
         return point.gameObject;
+    }
+
+    // Pins a rect to one point of its parent: anchors and pivot both sit on that point, and the
+    // rect is placed at an offset from it with a plain size.
+    static void Corner(GameObject obj, Vector2 corner, Vector2 offset, Vector2 size)
+    {
+        Pin(obj, corner, corner, corner, offset, size);
+    }
+
+    // Sets the whole layout of a rect. With stretched anchors the size is added to the anchored
+    // span, so a zero size fills it exactly.
+    static void Pin(GameObject obj, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position, Vector2 size)
+    {
+        var rect = (RectTransform)obj.transform;
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.pivot = pivot;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
     }
 
     // the level bubble, with its texts under their holders
